The Bollinger bandwidth study goes wrong when the chart's records change by more than a new tick or one new bar. If several bars arrive between two calculations, only the newest gets a value and the others stay empty. If older history is loaded, old bars are dropped, or the chart is emptied and filled again, the study still refreshes only its last point and keeps results that belong to other records. In all these cases the whole study should be recalculated. An ordinary tick or a single new bar should stay as cheap as today.

The study has two ways to fill its series. It either recalculates everything or recomputes only the newest record, and CanUpdate decides between them. As its summary says, the short path is allowed when the source series type is the one used in the last pass and the algorithm already holds results. Neither condition says anything about the records themselves. The last pass leaves behind only _previousSeriesTypeSource, so a later pass has nothing to notice a changed set of records with.

The short path is sound only under an assumption that is never checked: that every record of the last pass is still where it was, and that at most one new record follows. A tick on the current bar satisfies that, and so does one fresh bar. A burst of bars after a reconnect does not, nor does older history loaded in front, a trimmed front, or a reload.

Take a last pass over 100 records on the close series, followed by a pass that finds 103. The series type is unchanged and results are held, so today the short path is taken and only record 102 is recomputed. Records 100 and 101 never receive a value, and later ticks do not repair them because each of those passes again looks only at the newest record. With the new check, 103 is greater than 100 + 1, the held results are dropped, and the pass fills the series in full.

A quieter case keeps the count the same. Say there are 100 one-minute bars from 09:00 to 10:39, and the chart drops the oldest as 10:40 arrives. There are still 100 records, so a count comparison alone sees nothing, yet every record has moved one position. That is why I also keep the timestamp of the first record. It was 09:00 and is now 09:01, so the pass no longer counts as a continuation.

The third thing to remember is the timestamp of the last record, compared at the position it held in the last pass, not at the current end. If one bar is backfilled in the middle, the count grows by exactly one and the first timestamp is unchanged, but the old last position now holds an earlier bar. Comparing at the old position catches that, while a genuine new bar at the end leaves the position alone and passes.

The empty chart needs its own handling. Today that branch returns false and leaves everything as it was, including the held results. If the chart is then filled with another instrument over the same hours, the count and both timestamps may match the last pass exactly, and the comparison would be fooled. Setting the remembered count to zero in that branch makes the next pass with records fail the continuation test. The branch still returns false and still neither clears nor appends anything.

I considered putting the test inside CanUpdate, since that is where the decision already sits. But it is a public property without access to the source being processed, so it would have to fetch the series on every read, and whatever else reads it would inherit that cost. Having TrueAction check the source it has just fetched keeps the property's two conditions as they are. Its summary only needs a sentence saying where the records are compared.

When the records do not continue the last pass, I call the class's own Reset instead of only steering towards the full calculation. The additional moving average is derived from the study's values, so it should start afresh as well, and Reset is the existing way to discard both. I place the call before SetSource, so the algorithm is cleared first and then given its source. This relies on the algorithm no longer reporting results after a reset, which is probably so given what Reset is for, but it deserves a check.

The reset is guarded by CanUpdate. On the very first pass, or after the user picks another source series, the full path is chosen anyway, and resetting there would add work and a side effect that those passes do not have today. So the new behaviour appears only where the short path would have been taken wrongly.

The timestamps are read at positions 0 and the remembered count minus one. By the time they are read, the remembered count is at least one and the source holds at least that many records, so both positions exist. Recording the state at the end of a pass has a similar edge: a source with no records has no timestamps to read, so the method stores the zero count and stops there.

Two limits remain, and I accept them. If a chart is refilled with the same count and the same two timestamps, and no pass sees it empty in between, it still looks like a continuation; a stronger test would have to compare prices as well. And when one new bar arrives, the short path is kept, so a final tick on the previous bar that no pass has seen is not picked up. Recalculating in full on each new bar would cover that, but it gives up the saving the short path exists for, and it is a separate matter from records that have gone missing or moved.

Tests should compare the study after a second pass with a fresh study over the same records. The cases worth pinning are three bars added at once, one older bar added in front, the oldest dropped while a new one arrives, one bar inserted in the middle, and an emptied chart refilled with different prices under identical timestamps. Alongside those, a changed last bar and a single appended bar should be shown to stay on the short path, since a check that is too eager would give correct values while quietly recalculating everything on every tick.

@@ -3,8 +3,10 @@
  * calculating object that this class feeds and reads back. OnConfigChanged copies the user's
  * parameters into that object and sets the panel's label, decimals and scale. TrueAction then
  * fills the series, either in full or, when nothing relevant changed, by recomputing only the
- * newest record. The source series recorded at the end of each TrueAction is compared on the next
- * call to choose between these two paths. RegisterParams declares the parameter list and defaults
+ * newest record. Each TrueAction ends by recording the source series type, the number of source
+ * records and the timestamps of the first and last of them. The next call compares these to choose
+ * between the two paths, and takes the full one when the records do not simply continue those of
+ * the last pass. RegisterParams declares the parameter list and defaults
  * that OnConfigChanged later reads by ParameterType.
  */
 using System;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Incremental updating is allowed only if the source series (close, open and so on) is the
         /// one used in the last pass and the algorithm already holds results; otherwise TrueAction
-        /// recalculates everything.
+        /// recalculates everything. The source records themselves are not examined here: TrueAction
+        /// compares them with the last pass and discards the held results when they do not match.
         /// </summary>
         public override bool CanUpdate
         {
@@ -79,6 +82,19 @@
         /// CanUpdate on the next pass.
         /// </summary>
         private SeriesTypeOHLC _previousSeriesTypeSource;
+        /// <summary>
+        /// Number of source records seen by the last pass; 0 when there is no pass to continue from.
+        /// </summary>
+        private int _previousRecordCount;
+        /// <summary>
+        /// Timestamp of record 0 in the last pass. It changes when history is loaded in front of
+        /// the old records or when the oldest ones are dropped.
+        /// </summary>
+        private DateTime _previousFirstTimeStamp;
+        /// <summary>
+        /// Timestamp of the newest record in the last pass, found at _previousRecordCount - 1.
+        /// </summary>
+        private DateTime _previousLastTimeStamp;
         private PercentageOrAbsolute _valueType;
         private readonly CalculatingAlgorithms.Indicators.BollingerBandwidth _bollingerBandwidth;
         #endregion
@@ -142,11 +158,22 @@
         {
             Panel.Chart.GetMainPanel();
 
-            // An empty chart returns false without clearing or appending anything.
+            // An empty chart returns false without clearing or appending anything. The last pass is
+            // forgotten, because records loaded afterwards may be different ones even if their
+            // count and timestamps are the same.
             if (_chartPanel.Chart.RecordCount == 0)
+            {
+                _previousRecordCount = 0;
                 return false;
+            }
 
             ISeriesDataAccess source = GetSourceSeries(_seriesTypeSource);
+
+            // The update path touches only the newest record. If more than that has changed, the
+            // held results are discarded here, so that CanUpdate leads to the full path below.
+            if (CanUpdate && !ContinuesLastPass(source))
+                Reset();
+
             _bollingerBandwidth.SetSource(source);
 
             int i = 0;
@@ -197,6 +224,9 @@
             // Records which source series this pass used, so the next CanUpdate check can detect a
             // change.
             _previousSeriesTypeSource = _seriesTypeSource;
+            // Records which source records this pass covered, for ContinuesLastPass.
+            RememberLastPass(source);
+
             // The post-calculation result is both cached in _calculateResult and returned to the
             // caller.
             return (_calculateResult = PostCalculate());
@@ -266,6 +296,39 @@
         #region Privates
 
         /// <summary>
+        /// Tells whether the source still holds the records of the last pass at the same positions,
+        /// followed by at most one new record. Only then does recomputing the newest record keep
+        /// the series complete and aligned with the source.
+        /// </summary>
+        private bool ContinuesLastPass(ISeriesDataAccess source)
+        {
+            if (_previousRecordCount == 0)
+                return false;
+
+            // Records were removed, or several arrived at once and all of them need a value.
+            if (source.RecordCount < _previousRecordCount || source.RecordCount > _previousRecordCount + 1)
+                return false;
+
+            // The count alone misses a dropped first record with a new one at the end, and a
+            // single record inserted before the old last one.
+            return source.GetTimeStamp(0) == _previousFirstTimeStamp
+                && source.GetTimeStamp(_previousRecordCount - 1) == _previousLastTimeStamp;
+        }
+
+        /// <summary>
+        /// Stores the record count and the outer timestamps that ContinuesLastPass compares.
+        /// </summary>
+        private void RememberLastPass(ISeriesDataAccess source)
+        {
+            _previousRecordCount = source.RecordCount;
+            if (_previousRecordCount == 0)
+                return;
+
+            _previousFirstTimeStamp = source.GetTimeStamp(0);
+            _previousLastTimeStamp = source.GetTimeStamp(_previousRecordCount - 1);
+        }
+
+        /// <summary>
         /// Removes and reinserts the additional moving average, so a change to its type or period
         /// takes effect instead of leaving the old one attached.
         /// </summary>
